A map object can only offer a single interaction skill. Its property set can block that skill from individual sides, but it cannot give one side a different skill, or give a skill to only one side when the object has no general skill. Objects such as a sign that reads differently from the front and the back cannot be described. A per-direction skill setting should replace the general skill from that side.

Today `GetInteractive` reads the `skill` property through `interactive`. If that value is zero, the method returns zero at once. Otherwise it checks `jh_` plus the direction number, and a positive value blocks interaction from that side. The only per-side option is a blacklist. Every side that is allowed gets the same skill. An object with no `skill` can never be interacted with from any side, even if its data wanted one side to offer something. The UI calls this method with the main role's face direction cast to `EDir`, so the direction is already at hand. The property set is the only thing missing a way to express a side-specific skill.

I want a `skill_` property keyed by the direction number, in the same naming pattern as `jh_` and the `zd` blocking keys. When it is positive for the facing direction, it replaces the general skill. I expose the lookup as a small public `GetDirSkill(EDir dir)` next to `interactive`, so UI code could ask about a side directly. I leave `interactive` unchanged, because other code probably uses it as the object's general skill. I also considered encoding side skills inside the `jh_` values, for example treating values above one as skill ids. That would change what existing data means, because today any positive `jh_` value simply blocks. A separate key leaves old data untouched.

The order of checks matters. The `jh_` block must still win over everything, so it comes first. Next comes the side skill, and the general `interactive` value is the fallback. The early return on `interactive == 0` has to go. Otherwise a side-only skill could never be reached. Dropping it changes nothing for old data, because the fallback returns that same zero. This relies on `GetPropInt` yielding zero for a missing key, which is probably the case, since `zd` and `jh_` are already read that way. The comment that says "no skill means no interaction" becomes false and needs rewording.

Some examples. With `skill` 5, `skill_2` 7 and the role facing direction 2, the old lines return 5 and the new lines return 7. With `skill` 0, `skill_1` 3 and facing 1, the old lines return 0 and the new lines return 3. With `skill` 5, `jh_2` 1 and `skill_2` 7 while facing 2, both return 0, because the block comes first. An object with only `skill` 5 and no side keys returns 5 from every unblocked side, exactly as before.

A test should pin down four things. Object data without any `skill_` key must behave as before. A side skill must override the general one. A side skill must work with no general skill. `jh_` must still block a side that also has a side skill. A negative or zero `skill_` value should fall back to the general skill rather than disable the side, since blocking remains the job of `jh_`.

@@ -34,6 +34,13 @@
             get { return this.propMgr.GetPropInt("skill"); }
         }
 
+        // Skill offered only from one side, read from "skill_" plus the direction number.
+        // Zero means that side has no skill of its own and uses the general one.
+        public int GetDirSkill(EDir dir)
+        {
+            return this.propMgr.GetPropInt("skill_" + ((int)dir).ToString());
+        }
+
         //提供显示时微调
         public virtual Vector3 GetSeek()
         {
@@ -62,16 +69,18 @@
 
         public int GetInteractive(EDir dir)
         {
-            // No skill means no interaction. A positive "jh_" value for the given direction, such
-            // as jh_2, blocks interaction from that side.
-            if (interactive == 0)
-            {
-                return 0;
-            }
+            // A positive "jh_" value for the given direction, such as jh_2, blocks interaction
+            // from that side. Otherwise a positive "skill_" value for the direction, such as
+            // skill_2, replaces the general skill on that side. No skill means no interaction.
             string key = "jh_" + ((int)dir).ToString();
             if (propMgr.GetPropInt(key) > 0)
             {
                 return 0;
+            }
+            int dirSkill = GetDirSkill(dir);
+            if (dirSkill > 0)
+            {
+                return dirSkill;
             }
             return interactive;
         }
